The path and name wrappers (GetFileAttributes, SetFileAttributes, WNetCancelConnection2W, CLSIDFromString, PSGetPropertyKeyFromName) accept only a whole `string`. A caller holding a slice of a larger buffer must first copy it into a new string just to make one native call. Examples are a directory part of a path or a name parsed out of a list.

Each of these wrappers should also accept a read-only character span. The span should reach the native function as a correctly terminated wide string. Existing string and pointer callers must behave exactly as they do today.

Each of these friendly wrappers takes a `string` and pins it with `fixed (char* ...)`. That works because a .NET string always has a hidden terminating zero after its last character, so the pinned pointer is already a valid PCWSTR. The wrapper then hands it to the PCWSTR overload. For GetFileAttributes and SetFileAttributes, that overload clears the last system error, calls the native entry point and copies the error into the P/Invoke slot.

A `ReadOnlySpan<char>` has no such guarantee. A slice of "C:\Temp\a.txt;D:\b" covering the first 13 characters ends at the semicolon. Pinning it directly would make the native side read ";D:\b" and whatever follows until it happens to hit a zero. So today the only safe route is `slice.ToString()`, which allocates a fresh 13-character string for every call.

I want overloads that accept the span and produce the terminator themselves. The file already has a model for temporary native-facing storage in RmRegisterResources. It rents arrays from `global::System.Buffers.ArrayPool<T>.Shared`, fills only the first Length slots and returns the arrays in a finally block. I follow that model rather than inventing another allocation scheme.

A shared private helper rents a `char[]` of at least `value.Length + 1`, copies the span in and writes '\0' at index `value.Length`. Each overload pins the rented array, calls the existing PCWSTR or `char*` path, and returns the array to the pool in `finally`. Rent may hand back a longer array, for example 16 slots for 14 requested, with leftover characters from an earlier renter. The terminator at `value.Length` makes those invisible to the native function.

I considered stackalloc for short inputs to avoid even the pool. Path lengths are unbounded in principle, though, and a size threshold would add a second code path to every overload. The pool is already the file's idiom and is cheap enough. I also considered pinning the span directly when the character right after it happens to be a zero. That is impossible to check safely from a span, because the memory past its end does not belong to it.

Overload resolution needs care, because callers pass string literals and string variables today. A `string` argument converts to `string` by identity and to `ReadOnlySpan<char>` only by an implicit conversion, so the existing string overload remains the better match. I give the new overloads `[OverloadResolutionPriority(1)]`, the same as the string overloads. That keeps them from being filtered out or preferred over the string versions.

The PCWSTR overloads carry no priority and are not applicable to a span argument anyway. A `null` literal converts to `string` by a reference conversion but to a ref struct only through a user-defined conversion, so `GetFileAttributes(null)` still binds to the string overload and still passes a null pointer.

Char arrays and `Span<char>` now bind to the new overloads through their implicit conversions. Before, they did not compile against these wrappers at all, so no existing call changes meaning.

Last-error handling stays correct. The native call and `Marshal.SetLastPInvokeError` happen inside the PCWSTR overloads, and the pool return in `finally` is pure managed code that touches neither error slot. A caller who checks `Marshal.GetLastPInvokeError()` after a span-based GetFileAttributes that returned INVALID_FILE_ATTRIBUTES therefore sees the native code, just as with the string overload.

With a string, `GetFileAttributes("C:\Temp\a.txt")` pins the string and passes its characters with the built-in terminator. With the new overload, `GetFileAttributes(list.AsSpan(0, 13))` on "C:\Temp\a.txt;D:\b" rents an array of at least 14 characters and copies "C:\Temp\a.txt" into slots 0 through 12. It writes '\0' into slot 13, so the native function sees exactly the same path. The only extra cost is the copy; there is no per-call string allocation.

An empty span has no string equivalent to mirror. An empty span rents an array of at least one slot holding just '\0', so the native function receives a valid pointer to an empty string, not a null pointer. For CLSIDFromString and PSGetPropertyKeyFromName that means the native parser rejects the empty name and returns its usual failure HRESULT. That matches passing `""` today. Null-pointer semantics remain available only through the string and pointer overloads, which I think is right, because a span cannot express "absent".

A span containing an embedded zero, such as "ab\0cd", is copied as is. The native function stops at the first zero and sees "ab". That is the same thing that happens with a string containing an embedded zero today, so I document it in the helper comment rather than scanning the span. For CLSIDFromString and PSGetPropertyKeyFromName, the out parameter is pinned outside the rented buffer exactly as in the string overloads. The nesting of the `fixed` statements otherwise mirrors theirs, so both pointers stay valid for the duration of the call.

I cover all five string-taking wrappers that pass a plain input name: GetFileAttributes, SetFileAttributes, WNetCancelConnection2W, CLSIDFromString and PSGetPropertyKeyFromName. Each new overload sits next to its existing siblings, and the helper goes at the end of the class. WNetAddConnection3W and WNetGetConnection have optional or multi-string shapes where a span's lack of null would change meaning, so I leave them for a separate decision. RmRegisterResources already takes spans of strings.

Tests should pin down several behaviours. A span slice of a longer string gives the same GetFileAttributes result as the equivalent whole string. An empty span reaches the native side as an empty string, not null. A `string` argument still binds to the string overload and `null` still compiles to it. After a failing span call, `Marshal.GetLastPInvokeError()` reports the native error, for example ERROR_FILE_NOT_FOUND for a missing path. A test should also rent and return repeatedly with inputs of decreasing length. That confirms leftover characters from a longer earlier input never leak past the terminator.

@@ -167,6 +167,26 @@
     }
 
     [SupportedOSPlatform("windows5.1.2600")]
+    [OverloadResolutionPriority(1)]
+    public static unsafe uint GetFileAttributes(ReadOnlySpan<char> lpFileName)
+    {
+        // A span carries no terminator, so the characters are copied into a pooled buffer that
+        // ends in one before the pointer overload is called.
+        char[] scopedRented_lpFileName = RentNullTerminated(lpFileName);
+        try
+        {
+            fixed (char* pLpFileName = scopedRented_lpFileName)
+            {
+                return GetFileAttributes(pLpFileName);
+            }
+        }
+        finally
+        {
+            global::System.Buffers.ArrayPool<char>.Shared.Return(scopedRented_lpFileName);
+        }
+    }
+
+    [SupportedOSPlatform("windows5.1.2600")]
     public static uint GetFileAttributes(PCWSTR lpFileName)
     {
         // GetFileAttributes signals failure with INVALID_FILE_ATTRIBUTES, so the last error set
@@ -184,6 +204,24 @@
         fixed (char* pLpFileName = lpFileName)
         {
             return SetFileAttributes(pLpFileName, dwFileAttributes);
+        }
+    }
+
+    [SupportedOSPlatform("windows5.1.2600")]
+    [OverloadResolutionPriority(1)]
+    public static unsafe BOOL SetFileAttributes(ReadOnlySpan<char> lpFileName, FILE_FLAGS_AND_ATTRIBUTES dwFileAttributes)
+    {
+        char[] scopedRented_lpFileName = RentNullTerminated(lpFileName);
+        try
+        {
+            fixed (char* pLpFileName = scopedRented_lpFileName)
+            {
+                return SetFileAttributes(pLpFileName, dwFileAttributes);
+            }
+        }
+        finally
+        {
+            global::System.Buffers.ArrayPool<char>.Shared.Return(scopedRented_lpFileName);
         }
     }
 
@@ -435,6 +473,24 @@
 
     [SupportedOSPlatform("windows5.0")]
     [OverloadResolutionPriority(1)]
+    public static unsafe WIN32_ERROR WNetCancelConnection2W(ReadOnlySpan<char> lpName, NET_CONNECT_FLAGS dwFlags, BOOL fForce)
+    {
+        char[] scopedRented_lpName = RentNullTerminated(lpName);
+        try
+        {
+            fixed (char* pLpName = scopedRented_lpName)
+            {
+                return WNetCancelConnection2W(pLpName, dwFlags, fForce);
+            }
+        }
+        finally
+        {
+            global::System.Buffers.ArrayPool<char>.Shared.Return(scopedRented_lpName);
+        }
+    }
+
+    [SupportedOSPlatform("windows5.0")]
+    [OverloadResolutionPriority(1)]
     public static unsafe WIN32_ERROR WNetAddConnection3W([Optional] HWND hwndOwner, in NETRESOURCEW lpNetResource, [Optional] string lpPassword, [Optional] string lpUserName, NET_CONNECT_FLAGS dwFlags)
     {
         // A null string in a fixed statement yields a null pointer, so omitting the password or
@@ -526,6 +582,27 @@
     }
 
     [SupportedOSPlatform("windows5.0")]
+    [OverloadResolutionPriority(1)]
+    public static unsafe HRESULT CLSIDFromString(ReadOnlySpan<char> lpsz, out Guid pclsid)
+    {
+        char[] scopedRented_lpsz = RentNullTerminated(lpsz);
+        try
+        {
+            fixed (Guid* pPclsid = &pclsid)
+            {
+                fixed (char* pLpsz = scopedRented_lpsz)
+                {
+                    return CLSIDFromString(pLpsz, pPclsid);
+                }
+            }
+        }
+        finally
+        {
+            global::System.Buffers.ArrayPool<char>.Shared.Return(scopedRented_lpsz);
+        }
+    }
+
+    [SupportedOSPlatform("windows5.0")]
     public static unsafe HRESULT OleInitialize()
     {
         // The single parameter of the native OleInitialize is reserved and must be null.
@@ -593,6 +670,27 @@
             {
                 return PSGetPropertyKeyFromName(pPszName, pPpropkey);
             }
+        }
+    }
+
+    [SupportedOSPlatform("windows5.1.2600")]
+    [OverloadResolutionPriority(1)]
+    public static unsafe HRESULT PSGetPropertyKeyFromName(ReadOnlySpan<char> pszName, out PROPERTYKEY ppropkey)
+    {
+        char[] scopedRented_pszName = RentNullTerminated(pszName);
+        try
+        {
+            fixed (PROPERTYKEY* pPpropkey = &ppropkey)
+            {
+                fixed (char* pPszName = scopedRented_pszName)
+                {
+                    return PSGetPropertyKeyFromName(pPszName, pPpropkey);
+                }
+            }
+        }
+        finally
+        {
+            global::System.Buffers.ArrayPool<char>.Shared.Return(scopedRented_pszName);
         }
     }
 
@@ -706,4 +804,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies a character span into a pooled buffer followed by a terminating zero, as the native
+    /// string parameters expect. The caller returns the buffer to the shared pool after the call.
+    /// An empty span yields an empty string, never a null pointer, and a zero inside the span ends
+    /// the string early on the native side, as it would in a managed string.
+    /// </summary>
+    private static char[] RentNullTerminated(ReadOnlySpan<char> value)
+    {
+        // Rent may return a longer array holding leftover characters; the terminator written at
+        // value.Length keeps the native side from reading any of them.
+        char[] buffer = global::System.Buffers.ArrayPool<char>.Shared.Rent(value.Length + 1);
+        value.CopyTo(buffer);
+        buffer[value.Length] = '\0';
+        return buffer;
+    }
 }
